The handler that runs when a map selection finishes is harder to follow than its job requires. It tests the same list for null twice, guards against a negative count that can never occur, and rejects blank identifiers just before a parse that rejects them anyway. It also declares several locals as null long before they get a value, and mixes the choice of attribute type in with the form setup. Please simplify it so that each decision is made once and reads clearly. The form must open in the same cases, with the same contents as today.

The selection handler has one job: turn a finished selection into the arguments for FormExtendAttView and show that form. The steps are sound, but the code around them carries checks that decide nothing and locals that exist only to be overwritten. Anyone changing it has to work out which conditions matter before touching the ones that do. I want to take out that noise without moving any outcome.

The first case is the result of selSet.Get(). The code returns if selSetItemLst is null, and the very next condition asks again whether it is not null before checking that Count is not zero. The second condition alone covers both situations, because a null list fails it and the whole block is skipped. I keep that one and drop the early return. Turning it into a guard clause and moving the body out one level would be the other option, but that would touch every line of the body for a matter of taste, so I leave the nesting alone.

The feature ID check is similar. It returns when lstFID is null or when lstFID.Count is below zero, and a List's Count is never negative. The author may have meant to catch an empty list, but that is not what the condition does: with zero IDs, 0 < 0 is false and the code carries on. If I changed the comparison to catch zero, I would be altering the flow rather than simplifying it, so only the null test stays. An empty list continues past this point exactly as it does now. Just below, strIALyrName starts as null and is assigned two statements later, so I join declaration and assignment.

In the feature loop, strBSM is tested with IsNullOrWhiteSpace and then passed to long.TryParse. TryParse returns false for null, for an empty string and for a string of spaces, and it does so without throwing. The blank test therefore never changes which features end up in fidIaDic. Take a 标识码 value of three spaces: today the first test hits continue, while afterwards TryParse returns false and the Add is not reached. Nothing is stored for that feature either way. A value of "12345" parses to 12345 and is added under the feature ID both before and after. I leave a short comment there, since the next reader may otherwise wonder where the blank check is.

The larger piece is the choice of attribute type. It filters the conditions by layer name, takes StrType from the first match, filters the attribute types by that StrType, and takes the first of those. Along the way it has two return blocks, each testing for a null array as well as a zero length. ToArray never returns null, so those null tests are dead. What remains is a self-contained question, namely which attribute type belongs to this layer name, and it deserves its own private method. The handler then has one call and one check for no match.

Returning null for no match is safe here. A null element in the attribute type list cannot be mistaken for a result, because the filter reads d.StrType and would throw on such an element before it could ever be returned. So null coming back means precisely that either no condition names the layer or no attribute type carries the condition's StrType. Both situations make the handler return silently today, and both still do.

I considered FirstOrDefault in place of the two filtered arrays. It is shorter, but it stops at the first match, whereas the present code walks the full list. A broken null entry later in a definition throws today and would go unnoticed with the shorter form. It would also make the null check on the condition depend on CondItem being a reference type, which is probably true but would still have to be checked. Keeping ToArray and testing only Length avoids both questions, at the cost of one small array each.

An example makes the lookup concrete. Suppose the conditions hold one entry with StrFromLyr "Parcel" and StrType "X", and the attribute types hold two entries typed "X". For the layer "Parcel", the present code builds a one-element condArr-style array, then a two-element attribute array, and uses element 0. The new method goes through the same steps and returns that same first entry. For a layer named "Road", the condition array has length 0; today the handler returns at that point, and afterwards the method returns null and the handler returns on it.

Once the lookup has moved, the block of early declarations has no purpose. The menu list can be declared where it is chosen, as a conditional expression on _bEdit. Only the selected branch is evaluated, just as with the present if and else, so a definition without an edit page still causes no trouble in read-only use, and the reverse holds too.

The read-only field list works the same way. Today it begins as an empty list and is replaced if StrFlds is not blank. Declared in one step, a blank value yields a new empty list and "A|B" yields a list of A and B. I keep the plain Split with no trimming and no removal of empty parts, so "A||B" still gives three entries with an empty one in the middle. The form therefore receives a non-null list in every case. The existing comment mentions an empty list created earlier, which would no longer be true, so its wording has to change along with the code.

Nothing outside the handler is affected. SurveyToolOper constructs the class with a root definition and an edit flag and then calls StartTool with the map control; neither signature changes, and the new method is private. The order of the reads also stays put, with the attribute type settled first, then the menus, then the read-only fields, so an incomplete definition fails at the same step as before.

Tests for this should pin down outcomes rather than structure. The useful ones are a layer with no matching condition, a condition whose StrType matches no attribute type, two attribute types sharing a StrType where the first must win, and identifiers that are blank, non-numeric and numeric in a single selection. For the form arguments, I would check the menu list under both values of _bEdit, and StrFlds as blank and as "A|B". The handler opens a modal dialog, so this probably has to be checked by hand unless the form creation is separated later, which I leave out of this work.

@@ -108,10 +108,6 @@
             // are ignored.
             List<SelectSetItem> selSetItemLst = selSet.Get();
 
-            if (selSetItemLst == null)
-            {
-                return;
-            }
             if (selSetItemLst != null && selSetItemLst.Count!=0)
             {
                 //用户只选择了一个图层
@@ -122,15 +118,14 @@
                 }
                 //用户只选择了多面一种类型地物
                 List<long> lstFID = selSetItem.IDList;
-                if (lstFID == null || lstFID.Count < 0)
-                {
-                    return;
-                }
-
-                string strIALyrName = null;
+                if (lstFID == null)
+                {
+                    return;
+                }
+
                 MapGIS.GeoMap.MapLayer ialyr = selSetItem.Layer;
                 // The layer name is the key later matched against each condition's StrFromLyr.
-                strIALyrName = ialyr.Name;
+                string strIALyrName = ialyr.Name;
                 var featCls = ialyr.GetData() as MapGIS.GeoDataBase.SFeatureCls;
                 if (featCls == null)
                 {
@@ -149,10 +144,8 @@
                         continue;
                     }
                     string strBSM = att.GetFldToStr("标识码");
-                    if (string.IsNullOrWhiteSpace(strBSM))
-                    {
-                        continue;
-                    }
+                    // TryParse returns false for a null or blank value too, so it is the only
+                    // check needed here.
                     long gisid = 0;
                     if (long.TryParse(strBSM, out gisid))
                     {
@@ -165,47 +158,26 @@
                 {
                     return;
                 }
-                AttTypeItem attTypeItem = null;
-                List< MenuItem> menuItemLst = null;
-                List<string> readOnlyStrLst = new List<string>();
-
-                // The first condition whose source layer equals this layer supplies StrType. The
-                // first AttTypeItem with that same StrType becomes the type shown; for example, a
-                // layer whose condition has type X shows the first item typed X.
-                CondItem[] condItemArr = _extendAttRoot.ShowControlClsInfo.ConditionInfo.CondItemLst.Where(d => d.StrFromLyr == strIALyrName).ToArray();
-                if (condItemArr == null || condItemArr.Length == 0)
-                {
-                    return;
-                }
-                AttTypeItem[] attArr = _extendAttRoot.AttTypeClsInfo.AttTypeItemLst.Where(d => d.StrType == condItemArr[0].StrType).ToArray();
-                if (attArr == null || attArr.Length == 0)
-                {
-                    return;
-                }
-                attTypeItem = attArr[0];
+                AttTypeItem attTypeItem = FindAttTypeItem(strIALyrName);
+                if (attTypeItem == null)
+                {
+                    return;
+                }
 
                 //构建界面上菜单菜单
-                if (_bEdit)
-                {
-                    // Edit mode takes the edit page's menus; otherwise the search page's menus are
-                    // used.
-                    menuItemLst = _extendAttRoot.ShowControlClsInfo.EditPageInfo.MenuItemLst;
-                }
-                else
-                {
-                    menuItemLst = _extendAttRoot.ShowControlClsInfo.SearchPageInfo.MenuItemLst;
-                }
+                // Edit mode takes the edit page's menus; otherwise the search page's menus are
+                // used.
+                List<MenuItem> menuItemLst = _bEdit
+                    ? _extendAttRoot.ShowControlClsInfo.EditPageInfo.MenuItemLst
+                    : _extendAttRoot.ShowControlClsInfo.SearchPageInfo.MenuItemLst;
 
                 //增加只读属性，注意通过yaml，只能设置可编辑编辑字段
                 string strFlds = _extendAttRoot.ShowControlClsInfo.ReadOnlyInfo.StrFlds;
-                if (!string.IsNullOrWhiteSpace(strFlds))
-                {
-
-                    // A value such as "A|B" gives the read-only fields A and B. A blank value
-                    // keeps the empty list created earlier.
-                    string[] fildArr = strFlds.Split('|');
-                    readOnlyStrLst = fildArr.ToList();
-                }
+                // A value such as "A|B" gives the read-only fields A and B. A blank value gives
+                // an empty list.
+                List<string> readOnlyStrLst = string.IsNullOrWhiteSpace(strFlds)
+                    ? new List<string>()
+                    : strFlds.Split('|').ToList();
 
                 var frm = new FormExtendAttView(ialyr, fidIaDic, attTypeItem,
            menuItemLst, _bEdit, readOnlyStrLst);
@@ -213,5 +185,24 @@
                 frm.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// 根据图层名查找要显示的扩展属性类型，没有匹配项时返回null
+        /// </summary>
+        /// <param name="strLyrName"></param>
+        /// <returns></returns>
+        private AttTypeItem FindAttTypeItem(string strLyrName)
+        {
+            // The first condition whose source layer equals this layer supplies StrType. The
+            // first AttTypeItem with that same StrType becomes the type shown; for example, a
+            // layer whose condition has type X shows the first item typed X.
+            CondItem[] condItemArr = _extendAttRoot.ShowControlClsInfo.ConditionInfo.CondItemLst.Where(d => d.StrFromLyr == strLyrName).ToArray();
+            if (condItemArr.Length == 0)
+            {
+                return null;
+            }
+            AttTypeItem[] attArr = _extendAttRoot.AttTypeClsInfo.AttTypeItemLst.Where(d => d.StrType == condItemArr[0].StrType).ToArray();
+            return attArr.Length == 0 ? null : attArr[0];
+        }
     }
 }
